The core constants give each custom layer (fire posts, fires, harvest units, bindings and exclusions) a name and an export name. The `CustomLayerType` enum lists the same layers, but nothing connects the enum to those names. Every caller rebuilds that link by hand with `ToLower()` comparisons, which depend on the current culture. Harvest unit kinds also have no defined layer type. I want one place in the core that does three things: turns a layer type into its names, recognises a map layer name regardless of case, and maps a harvest unit kind to its layer. None of today's values should change.

The Constants class holds three parallel families of names. There are the layer names `LAYER_FIRE_POSTS`, `LAYER_FIRES`, `LAYER_HARVEST_UNITS`, `LAYER_HARVEST_BINDING` and `LAYER_HARVEST_EXCLUSION`, plus the base layer `LAYER_FOREST_UNITS`. There are the export names `ExportHarvestUnits`, `ExportHarvestBindings` and `ExportHarvestExclusions`. Beside them, the `CustomLayerType` enum has exactly five members that correspond one to one with the first five layer names. The file never says so. It is up to each user of the enum to know that `HarvestBindings` means `LAYER_HARVEST_BINDING`, and that the fire layers have no export name.

In practice the program works with the strings, not the enum. The map extensions and the harvest helper identify layers with `map.get_LayerName(h).ToLower() == Constants.LAYER_HARVEST_EXCLUSION.ToLower()`. That pattern allocates two strings for each comparison and lowercases with the current culture. It is repeated in every place that needs to recognise a layer. The pattern is easy to get subtly wrong, for example by forgetting the `ToLower()` on one side. It also gives no way to ask the reverse question: which of our layers is this?

`HarvestUnitType` has the same gap. Its two members, `Units` and `Exclusions`, correspond to the harvest unit layer and the exclusion layer. The link between them and `CustomLayerType` is also left to the callers.

What I want is a small lookup that sits next to the enum and returns the names in Constants. It should not replace them. The constants must stay exactly as they are. The header comment explains that they are copied into every assembly that uses them. The example program and the tests use `LAYER_HARVEST_UNITS`, `LAYER_HARVEST_BINDING`, `LAYER_HARVEST_EXCLUSION`, `LAYER_FOREST_UNITS`, `DEFAULT_FIELD` and `APP_NAME` directly, so no value, name or kind may change.

One option the file itself suggests is adding more consts, or turning `CustomLayerType` into a class with string-valued members. Consts cannot express a mapping from an enum value, and reshaping the enum would break every `case` and parameter that uses it. Another option is putting static methods into Constants. The header comment promises that every member of Constants is a const, and that promise is exactly why the header describes the rebuild caveat. I keep Constants pure and add a separate static class, `CustomLayerNames`, directly after the enum it serves.

The methods read the constants from inside this assembly. A caller that goes through them gets the values compiled into the core assembly at run time, not a copy baked into its own assembly. I say so in the header comment, because it is the one place where the rebuild warning does not apply.

The class has five members. `GetLayerName` switches over the enum and returns the matching `LAYER_*` constant. `TryGetExportName` returns true with one of the three export names for the harvest layers, and returns false with a null `exportName` for `FirePosts` and `Fires`. A try-pattern fits better than throwing or returning null from a plain getter. Having no export name is a normal answer for the fire layers, not an error, and the bool makes callers decide what to do about it.

`IsLayerName` compares a map layer name with the name of a given type using `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. `TryGetLayerType` walks `Enum.GetValues(typeof(CustomLayerType))` and returns the first type whose name matches. `ToLayerType` maps `HarvestUnitType.Units` to `HarvestUnits` and `Exclusions` to `HarvestExclusions`. `Enum` and `ArgumentOutOfRangeException` come from `System`, and the file has no using directives yet, so `using System;` goes above the namespace.

I considered a group lookup as well, because the group constants say the layers below are placed in them. The file does not say which layer goes in which group. I would have to guess that the bindings and exclusions sit in the harvest group, and that still has to be checked where the layers are created, so I leave it out.

The switches end in a `default` that throws `ArgumentOutOfRangeException` with the parameter name and value. An enum can hold any integer. `(CustomLayerType)7` must not silently produce a name, and a member added to the enum later should fail loudly rather than fall through. In `TryGetExportName` I list `FirePosts` and `Fires` explicitly before the `default`. That way an unknown value still throws instead of being reported as "no export name", and the two cases stay distinct.

Some examples. Under the present code, a caller given the layer name "ЛЕСОСЕКИ" lowercases both sides and compares "лесосеки" with "лесосеки". It finds a match, but only by repeating that pattern and relying on the current culture. With the new class, `IsLayerName("ЛЕСОСЕКИ", CustomLayerType.HarvestUnits)` is true and `TryGetLayerType("ЛЕСОСЕКИ", out t)` gives `HarvestUnits`. For `TryGetLayerType("Выдела", out t)` the result is false. The forest unit layer has a name constant but no `CustomLayerType` member, and I state this in the method's summary and in the layer names comment so nobody expects it to match. `TryGetExportName(CustomLayerType.Fires, out n)` is false with `n` null. `TryGetExportName(CustomLayerType.HarvestBindings, out n)` is true with `n` equal to `ExportHarvestBindings`.

There are a few edge cases. A null layer name makes `string.Equals` return false rather than throw, so `IsLayerName(null, …)` is false and `TryGetLayerType(null, …)` returns false with `type` at its default. That default is `FirePosts`, since it is the zero member. The summary says `type` is left at its default so no caller treats it as meaningful after a false return. `GROUP_HARVEST_UNITS` and `LAYER_HARVEST_UNITS` hold the same text. If someone passes a group name instead of a layer name, `TryGetLayerType` reports `HarvestUnits`. The method is defined on layer names, so that is consistent, but I keep it in mind for callers that walk group and layer names together. The five layer names are distinct from each other, so the order of `Enum.GetValues` cannot change which type is found.

Three existing comments need mending or extending. The file header says the file holds the core enums and the Constants class, and it now also holds the lookup. The comment above the layer names should point to the lookup for comparisons and note that `LAYER_FOREST_UNITS` has no layer type. The comment above the export names should say the fire layers have none. The two enums get summaries that point at the lookup. None of this changes behaviour for existing callers, who keep compiling against the same constants and get the same strings.

A test should pin down several things. For every `CustomLayerType` value, `GetLayerName` returns the matching `LAYER_*` constant and `TryGetLayerType` of that name, in upper and in lower case, returns the same value. `TryGetLayerType` returns false for `LAYER_FOREST_UNITS`, for an unrelated name and for null. `TryGetExportName` is true for the three harvest types with the three export constants and false for the two fire types. Both `ToLayerType` cases map as described. Casting an out-of-range integer to either enum makes the methods throw `ArgumentOutOfRangeException`. Migrating the existing `ToLower()` comparisons in the harvest helper and map extensions to this class is a natural follow-up, but it belongs in those files, not here.

@@ -3,7 +3,12 @@
  * extensions and open/save dialog filters, tolerances, group and layer names, export names and a
  * service name. Every member of Constants is a const, and C# copies const values into the
  * assemblies that use them, so a change takes effect only after those assemblies are rebuilt too.
+ * The CustomLayerNames class after the CustomLayerType enum ties each custom layer type to its
+ * layer and export names in Constants. Its members are methods, not consts, so callers that go
+ * through it read the values compiled into this assembly.
  */
+using System;
+
 namespace Pelrovio.Core
 {
     public enum AngleFormat
@@ -62,7 +67,9 @@
         public const string GROUP_GOOGLE_EARTH = "Импорт Google Earth";
 
         /// <summary>
-        /// Names of the layers that hold fire posts, fires and the harvest data.
+        /// Names of the layers that hold fire posts, fires and the harvest data. All but
+        /// LAYER_FOREST_UNITS belong to a CustomLayerType; compare map layer names with them through
+        /// CustomLayerNames, which ignores case without depending on the current culture.
         /// </summary>
         public const string LAYER_FIRE_POSTS = "Вышки";
         public const string LAYER_FIRES = "Пожары";
@@ -89,6 +96,7 @@
 
         /// <summary>
         /// Names used when harvest units, bindings and exclusions are exported.
+        /// CustomLayerNames.TryGetExportName gives them by CustomLayerType; the fire layers have none.
         /// </summary>
         public const string ExportHarvestUnits = "lesoseki";
 
@@ -96,6 +104,10 @@
         public const string ExportHarvestExclusions = "neekspl_plos";
     }
 
+    /// <summary>
+    /// Layers the application creates and manages itself. Their layer and export names are found
+    /// through CustomLayerNames.
+    /// </summary>
     public enum CustomLayerType
     {
         FirePosts,
@@ -106,6 +118,106 @@
     }
 
     /// <summary>
+    /// Lookups from CustomLayerType to the names kept in Constants, and back from a map layer name.
+    /// Layer names are compared with ordinal rules and without regard to case, so the result is the
+    /// same under every culture.
+    /// </summary>
+    public static class CustomLayerNames
+    {
+        /// <summary>
+        /// Returns the name of the layer that holds objects of the given type.
+        /// </summary>
+        public static string GetLayerName(CustomLayerType type)
+        {
+            switch (type)
+            {
+                case CustomLayerType.FirePosts:
+                    return Constants.LAYER_FIRE_POSTS;
+                case CustomLayerType.Fires:
+                    return Constants.LAYER_FIRES;
+                case CustomLayerType.HarvestUnits:
+                    return Constants.LAYER_HARVEST_UNITS;
+                case CustomLayerType.HarvestBindings:
+                    return Constants.LAYER_HARVEST_BINDING;
+                case CustomLayerType.HarvestExclusions:
+                    return Constants.LAYER_HARVEST_EXCLUSION;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown custom layer type.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the name used when the layer of the given type is exported. Only the harvest layers
+        /// are exported; for the fire layers this returns false and sets exportName to null.
+        /// </summary>
+        public static bool TryGetExportName(CustomLayerType type, out string exportName)
+        {
+            switch (type)
+            {
+                case CustomLayerType.HarvestUnits:
+                    exportName = Constants.ExportHarvestUnits;
+                    return true;
+                case CustomLayerType.HarvestBindings:
+                    exportName = Constants.ExportHarvestBindings;
+                    return true;
+                case CustomLayerType.HarvestExclusions:
+                    exportName = Constants.ExportHarvestExclusions;
+                    return true;
+                case CustomLayerType.FirePosts:
+                case CustomLayerType.Fires:
+                    exportName = null;
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown custom layer type.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a map layer name is the name of the layer of the given type. A null name
+        /// matches nothing.
+        /// </summary>
+        public static bool IsLayerName(string layerName, CustomLayerType type)
+        {
+            return string.Equals(layerName, GetLayerName(type), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the custom layer type whose layer has the given name. Returns false for any other
+        /// name, LAYER_FOREST_UNITS included, and then leaves type at its default value.
+        /// </summary>
+        public static bool TryGetLayerType(string layerName, out CustomLayerType type)
+        {
+            foreach (CustomLayerType candidate in Enum.GetValues(typeof(CustomLayerType)))
+            {
+                if (IsLayerName(layerName, candidate))
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+
+            type = default(CustomLayerType);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the layer type that holds harvest units of the given kind.
+        /// </summary>
+        public static CustomLayerType ToLayerType(HarvestUnitType unitType)
+        {
+            switch (unitType)
+            {
+                case HarvestUnitType.Units:
+                    return CustomLayerType.HarvestUnits;
+                case HarvestUnitType.Exclusions:
+                    return CustomLayerType.HarvestExclusions;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unitType), unitType, "Unknown harvest unit type.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Returned by ReaderHelper.GetValueType; ReaderHelper.SetNamedValue copies only Int and Double
     /// columns.
     /// </summary>
@@ -117,6 +229,10 @@
         String,
     }
 
+    /// <summary>
+    /// Kinds of harvest polygons; CustomLayerNames.ToLayerType maps Units to HarvestUnits and
+    /// Exclusions to HarvestExclusions.
+    /// </summary>
     public enum HarvestUnitType
     {
         Units,
